The current service exposes the signed-in user, the warehouse, the company and the session id as four separate properties. Nothing tells a caller which of them are still unset. Code that needs, say, a user and a warehouse before it starts has to test each property itself, and has to decide itself whether an empty session id counts as absent.

Callers should be able to state which of these they need and learn exactly which are missing, with nothing reported when all are there. Existing implementations of the service and existing callers must keep working unchanged.

The interface describes the session context as independent properties: CurrentUser, CurrentWarehouse, CurrentCompany and SessionId. Their comments say what each one holds, but not what it means for one to be unset. A caller that depends on several of them reads each in turn and compares it with null, and for the string it also has to think about the empty value. The contract offers no single question that covers "do I have what I need to proceed".

The need comes from how a session is probably built up: a user first, then a company and a warehouse, with a session id that depends on contact with the server. Between those steps the context is partly filled, and different pieces of work tolerate different gaps. A plain "is the session complete" boolean would therefore be too blunt. Work done offline may be fine without a session id, while a server call may not be.

So I want the caller to pass the parts it requires and get back the subset that is missing. A flags enum fits this well, because the question and the answer are both sets drawn from the same four parts. The result serves as a yes/no test by comparing it with None, and it also says which selection a screen should ask the user for next. A boolean would lose that second use, and a list of property names would push callers into comparing strings.

The obvious home would be another member on the interface, but CurrentService implements ICurrentService, and a new member would stop it compiling until it gained a body. A default body in the interface depends on the language version and target runtime, which I would have to check first. An extension method next to the interface avoids both problems: it needs only the public getters, it works for any implementation including test doubles, and it leaves the contract that CurrentService satisfies exactly as it is.

Take a service whose CurrentUser is set, whose CurrentWarehouse and CurrentCompany are null and whose SessionId is an empty string. Today a caller that needs a user and a warehouse reads two properties, finds one null and works out the conclusion by hand. With the new method it asks for User | Warehouse and receives Warehouse. The null company and the empty session id stay out of the answer, because it did not ask about them.

If the same service is asked for all four parts, the answer is Warehouse | Company | SessionId, which is 14 with the values 2, 4 and 8. Once the warehouse, the company and a non-empty session id are assigned, the same question returns None. Asking for None also returns None whatever the state, which is the sensible reading of requiring nothing.

The session id is the one part where absence needs a definition. I treat null and the empty string alike, since neither identifies a session. I do not treat whitespace as missing, and I do not try to judge whether an id is still accepted by the server. The method reports what the service holds locally and nothing more, so it is no replacement for handling a rejected call. The remark on SessionId should state the null-or-empty rule, and the remarks on the other three should say that null counts as missing.

Getters may do more than return a field in some implementation, so I test the requested flag before touching the matching property. A caller that asks only for User never triggers a read of the warehouse, and each requested property is read once. The answer is a snapshot: if another thread clears the user just afterwards, the caller still has to cope, as it does with direct reads today. Bits outside the four named parts match no check and are simply ignored.

Few other things have to move. The Flags attribute calls for the System namespace to be imported, and none of the type names used in the touched signatures should clash with it. The comparisons with null assume that the user, warehouse and company types are reference types, which they probably are, as data access classes. The enum values are explicit powers of two, so that combining them stays correct if someone later reorders the names.

A test should use a small fake of the service and pin down each part alone, both present and absent. It should also cover a mixed request in which an absent part that was not requested stays out of the result, the empty and the null session id, and the None request. A fake whose warehouse getter throws would confirm that asking only for User leaves that getter alone. Existing callers need no new coverage, because no property changes its type, its accessors or its meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evtetro.WMS.Desktop.DataAccess;
 using Evtetro.WMS.Sync.Model;
@@ -19,6 +20,9 @@
 		/// Gets or sets the current user.
 		/// </summary>
 		/// <value>The current user.</value>
+		/// <remarks>
+		/// Null counts as missing, see <see cref="SessionContextExtensions.GetMissingParts"/>.
+		/// </remarks>
 		WMSUser CurrentUser
 		{
 			get;
@@ -29,6 +33,9 @@
 		/// Gets or sets the current warehouse.
 		/// </summary>
 		/// <value>The current warehouse.</value>
+		/// <remarks>
+		/// Null counts as missing, see <see cref="SessionContextExtensions.GetMissingParts"/>.
+		/// </remarks>
 		Warehouse CurrentWarehouse
 		{
 			get;
@@ -39,6 +46,9 @@
 		/// Gets or sets the current company.
 		/// </summary>
 		/// <value>The current company.</value>
+		/// <remarks>
+		/// Null counts as missing, see <see cref="SessionContextExtensions.GetMissingParts"/>.
+		/// </remarks>
 		Company CurrentCompany
 		{
 			get;
@@ -56,6 +66,9 @@
 		/// <summary>
 		/// mobility for wms session id
 		/// </summary>
+		/// <remarks>
+		/// Null or empty counts as missing, see <see cref="SessionContextExtensions.GetMissingParts"/>.
+		/// </remarks>
 		string SessionId
         {
             get;
@@ -135,4 +148,56 @@
         /// <returns></returns>
         Lookup<PrintConfig> LoadPrintConfig();
     }
+
+    /// <summary>
+    /// Parts of the session context held by <see cref="ICurrentService"/>
+    /// </summary>
+    [Flags]
+    public enum SessionParts
+    {
+        None = 0,
+        User = 1,
+        Warehouse = 2,
+        Company = 4,
+        SessionId = 8
+    }
+
+    /// <summary>
+    /// Questions about the session context as a whole
+    /// </summary>
+    public static class SessionContextExtensions
+    {
+        /// <summary>
+        /// Gets those of the required parts that the current session does not have.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="required">The parts the caller needs; other parts are not read</param>
+        /// <returns>The missing parts, or None when all required parts are present</returns>
+        public static SessionParts GetMissingParts(this ICurrentService service, SessionParts required)
+        {
+            var missing = SessionParts.None;
+
+            if (required.HasFlag(SessionParts.User) && service.CurrentUser == null)
+            {
+                missing |= SessionParts.User;
+            }
+
+            if (required.HasFlag(SessionParts.Warehouse) && service.CurrentWarehouse == null)
+            {
+                missing |= SessionParts.Warehouse;
+            }
+
+            if (required.HasFlag(SessionParts.Company) && service.CurrentCompany == null)
+            {
+                missing |= SessionParts.Company;
+            }
+
+            if (required.HasFlag(SessionParts.SessionId) && string.IsNullOrEmpty(service.SessionId))
+            {
+                missing |= SessionParts.SessionId;
+            }
+
+            return missing;
+        }
+    }
 }
